A stored user's name cannot be changed today. An update finds its row by UserName and only writes the password, so giving a user a new name means removing the record and adding another, which can lose the account if the second step fails.

We want a user to be renamed in place, keeping the stored password. The rename should report failure and leave the table alone when the new name is empty or already in use, when the old name does not exist, or when the users cannot be read. Adding, deleting and updating must behave as before.

UpdateUserData takes one UserData and uses its UserName for a single purpose, the condition that picks the row. The only column it hands to UpdateData is Password. The header comment says the same thing: UserName is the key for deletes and updates. So there is no way to tell this class "the row called this should now be called that", because the one name it receives is always read as the existing one.

A concrete case shows it. Say the table holds O'Brien and someone wants that user to be Mary. Passing a UserData with UserName Mary and Password x to UpdateUserData produces the condition UserName ='Mary' and sets Password to 'x'. O'Brien is never touched, and if a Mary already exists her password is overwritten. The remaining route is RemoveUserData followed by AddUserData. Those are two separate database calls, each with its own bool, and if the second one fails the account is gone. The caller also has to have the password at hand merely to put it back.

I want a separate method, RenameUserData, taking the old and the new name. Stretching UpdateUserData with an extra argument is tempting, but its contract is "find by name, set the password", and a rename should not need a password at all. With two names and one UpdateData call on the UserName column, the password stays in the row because nothing writes to it. For the example above the condition becomes UserName ='O''Brien' and the column value becomes 'Mary', both through EscapeSql like the other values here.

The database layer alone may not refuse a bad rename. I do not know whether the UserData table has a unique constraint on UserName, nor what UpdateData returns when no row matches; it may well report success. Two rows under one name would be harmful here, since deletes and updates would then hit both. So the method reads the users first through GetAllUserData and returns false if the old name is absent or the new one is present. A null list also means false, because without the list neither question can be answered. That costs a read of the whole table per rename, which I accept for an operation that is probably rare and a table that is probably small.

Some edge cases follow from those checks. An empty or null new name is refused, since a null would otherwise end up as the literal '' and leave a user without a usable name. Renaming bob to bob returns false as well, because the new name is in use, if only by himself; the documentation comment says a name in use is refused, and that reading is consistent. The comparison is exact, so bob to Bob is allowed. If the database compares names without regard to case, a clash that differs only in case would get past my check and be left to the table's own rules. The check and the update are also not atomic, so two renames at the same moment could still collide.

This would be the third place that spells out the UserName condition, after RemoveUserData and UpdateUserData. I would sooner have one private helper, BuildUserNameCondition, and let all three call it, so the key is matched identically everywhere. The text it produces is exactly what both existing methods build now: bob still gives UserName ='bob', with the same spacing. The comment in RemoveUserData saying that the condition is built there stops being true, so its example moves to the helper. The header sentence about the key gets a mention of the rename too.

Existing callers are unaffected. UserManage calls GetAllUserData, AddUserData, RemoveUserData and UpdateUserData, and none of their signatures change. It would need its own entry point before anyone can trigger a rename from outside, and whether it keeps users in memory that must be renamed along with the row still has to be checked there.

A test with a fake database should pin the strings passed on: O'Brien to Mary gives one UpdateData call with only UserName in the dictionary, value 'Mary', and condition UserName ='O''Brien'. It should also confirm that an unknown old name, a taken new name, an empty new name and a null list each return false without any UpdateData call. Finally, it should check that RemoveUserData and UpdateUserData still send the same condition text as today.

@@ -3,7 +3,8 @@
  * fragments as strings: column values and WHERE conditions are wrapped in single quotes after
  * EscapeSql doubles any quote inside them. Only UserName and Password are persisted, so the login
  * and allocation flags are never written, and records read back start with both flags false.
- * UserName serves as the key for deletes and updates.
+ * UserName serves as the key for deletes and updates; RenameUserData changes that key in place
+ * and leaves the stored password alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// 生成按用户名匹配的条件
+        /// </summary>
+        /// <param name="strUserName">用户名</param>
+        /// <returns>条件语句</returns>
+        private static string BuildUserNameCondition(string strUserName)
+        {
+            // For example, the user bob gives UserName ='bob'.
+            return "UserName ='" + EscapeSql(strUserName) + "'";
+        }
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         /// <param name="userData">用户信息<para/>
@@ -75,8 +87,7 @@
         /// <returns>true成功，false失败</returns>
         public bool RemoveUserData(string strUserName)
         {
-            // The condition string is built here; for example, the user bob gives UserName ='bob'.
-            return _dataBaseInterface.RemoveData("UserData", "UserName ='" + EscapeSql(strUserName) + "'");
+            return _dataBaseInterface.RemoveData("UserData", BuildUserNameCondition(strUserName));
         }
 
         /// <summary>
@@ -95,7 +106,32 @@
             tobeModData.Add("Password", "'" + EscapeSql(userData.Password) + "'");
 
             return _dataBaseInterface.UpdateData("UserData", tobeModData,
-                "UserName ='" + EscapeSql(userData.UserName) + "'");
+                BuildUserNameCondition(userData.UserName));
+        }
+
+        /// <summary>
+        /// 修改用户名，密码保持不变
+        /// </summary>
+        /// <param name="strOldUserName">现有的用户名</param>
+        /// <param name="strNewUserName">新的用户名，不能为空，也不能已被使用</param>
+        /// <returns>true成功，false失败</returns>
+        public bool RenameUserData(string strOldUserName, string strNewUserName)
+        {
+            // UserName is the key, so the old name must exist and the new one must be free;
+            // without a user list neither can be checked and the rename is refused.
+            List<UserData> userList = GetAllUserData();
+            if (userList == null || string.IsNullOrEmpty(strNewUserName)
+                || !userList.Exists(item => item.UserName == strOldUserName)
+                || userList.Exists(item => item.UserName == strNewUserName))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> tobeModData = new Dictionary<string, string>();
+            tobeModData.Add("UserName", "'" + EscapeSql(strNewUserName) + "'");
+
+            return _dataBaseInterface.UpdateData("UserData", tobeModData,
+                BuildUserNameCondition(strOldUserName));
         }
 
         /// <summary>
